Installations that add their own intrusion device types always get the generic point, area or panel icon, or the "DEVICE" default, because the icon table is fixed. Integrators should be able to supply extra icon sets when the provider is created, keyed by device type id or family, and to replace built-in ones including the default. Existing construction without such sets must behave exactly as today.

The provider resolves a device type through the cache and then looks it up in one static table. The upper-cased type id is tried first, then the family as stored, and the "DEVICE" entry is the final fallback. An unresolved type goes straight to "DEVICE". The table holds only the three family keys and the default. So the type-id step can never hit a specific type today, and there is no way to add one or to change an icon without editing this class. The lookup already has a slot for per-type icons. It simply has nothing to put in it.

I will give the constructor an optional dictionary of additional icon sets. Each instance builds its own dictionary by copying the static table and then writing the supplied entries over it, so a supplied key either adds an entry or replaces the built-in one. Every lookup, including both "DEVICE" fallbacks in GetAsync and GetImagesByIntrusionDeviceType, goes through that instance dictionary. GetImagesByIntrusionDeviceType therefore stops being static. I considered a registration method that mutates the shared static table, but that table is documented as shared by all instances. Mutating it would leak one module's icons into every provider and raise thread-safety questions. A per-instance copy keeps the static table intact.

The parameter defaults to null, so the existing module call that passes only the cache still compiles. It then gets a copy of the built-in table and identical results. Keys in the copy use the default comparer, like the static table, so matching rules do not change. Type-id keys must be upper-case to match, because only the id is upper-cased. Family keys must match the family as stored. I will state this in the parameter documentation rather than normalise keys, since normalising the family would silently change how built-in families match. A supplied "DEVICE" entry replaces the default both for unresolved types and for unknown families, which is the natural meaning of overriding that key. Null values in the supplied dictionary are copied as given. Callers are expected not to pass them.

Two examples. Suppose a type with id "pir-ceiling" resolves to the point family. Today it returns the point family set after the verbose log. If the caller supplies an entry keyed "PIR-CEILING", the new code returns that set from the first lookup. Now suppose a type id that the cache cannot resolve. Today it returns the built-in three-bitmap "DEVICE" set. With a supplied "DEVICE" entry it returns the supplied set, and without one it returns the built-in set as before.

Tests should cover several cases. Constructing with only the cache yields the same sets as now for the three families and the default. A supplied upper-case type-id key wins over the family set. A supplied family key replaces the built-in family set. A supplied "DEVICE" key is used both for unresolved types and for unknown families. Two providers built with different extra sets must not affect each other or the built-in table.

@@ -59,13 +59,33 @@
 
         private readonly IntrusionCache _cache;
 
+        /// <summary>
+        /// Icon sets used by this instance: a copy of the built-in table, with any sets passed to
+        /// the constructor added or replacing built-in entries of the same key.
+        /// </summary>
+        private readonly IDictionary<string, IconSet> _instanceIconSets;
+
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public IntrusionIconSetProvider(IntrusionCache cache)
+        /// <param name="cache">Cache used to resolve device types.</param>
+        /// <param name="additionalIconSets">
+        /// Optional icon sets keyed by upper-case device type id or by device family id as stored.
+        /// They are added to the built-in table and replace entries with the same key, including "DEVICE".
+        /// </param>
+        public IntrusionIconSetProvider(IntrusionCache cache, IDictionary<string, IconSet> additionalIconSets = null)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
+
+            _instanceIconSets = new Dictionary<string, IconSet>(_iconSets);
+            if(additionalIconSets != null)
+            {
+                foreach(var entry in additionalIconSets)
+                {
+                    _instanceIconSets[entry.Key] = entry.Value;
+                }
+            }
         }
 
 
@@ -85,31 +105,31 @@
             {
                 _logger.Warning($"Failed to retrieve device type {deviceTypeId}, using default...");
 
-                return _iconSets["DEVICE"];
+                return _instanceIconSets["DEVICE"];
             }
 
             return GetImagesByIntrusionDeviceType(deviceType);
         }
 
 
-        private static IconSet GetImagesByIntrusionDeviceType(DeviceType deviceType)
+        private IconSet GetImagesByIntrusionDeviceType(DeviceType deviceType)
         {
             // Only the type id is upper-cased; the family below is matched as stored, and the
             // dictionary compares keys case-sensitively.
             var deviceTypeId = deviceType.Id.ToUpper();
-            if(_iconSets.TryGetValue(deviceTypeId, out var images))
+            if(_instanceIconSets.TryGetValue(deviceTypeId, out var images))
             {
                 return images;
             }
 
             _logger.Verbose($"No specific icon for device type '{deviceType.Id}' / '{deviceType.Name}', using family icon of '{deviceType.DeviceFamily}'");
-            if (_iconSets.TryGetValue(deviceType.DeviceFamily, out images))
+            if (_instanceIconSets.TryGetValue(deviceType.DeviceFamily, out images))
             {
                 return images;
             }
 
             _logger.Warning($"Device family name '{deviceType.DeviceFamily}' is unknown");
-            return _iconSets["DEVICE"];
+            return _instanceIconSets["DEVICE"];
         }
     }
 }
